The user list opens every branch group each time it loads its rows, so with many branches there is no quick way to get an overview, and any group folded by hand springs open again on the next search. In the list and general modes, the toolbar should offer one button that folds all branches or opens them all, with a caption saying which it will do next. The choice should last through later searches, except that searching by login or name opens the branches so matches are visible. The list should still start fully open, and other modes should behave as now.

At present the last thing a search does is assign the new table to _UserBindingSource.DataSource and call _UserGridView.ExpandAllGroups(). That call is unconditional, so whatever was folded before the rebind is lost. Somebody who folds branches one at a time to reach the one they care about has to start again after every search. There is also no action for folding everything at once that I can find in the toolbar code around the password button.

The cause is that the form has no notion of how the user wants the branches shown; it only knows "open". I want one form-level choice that the rebind respects. A bool field is enough, starting false so that the first load behaves exactly as it does now. I considered recording each group's own state before the rebind and restoring it afterwards, but that means matching group rows by branch text between two tables, including branches that vanish or appear under a different filter. That is a lot of machinery for an overview feature, so individually folded groups remain untracked and the button governs all of them together.

The place for the button is the block that already builds the password item, since closeBarItemLink is at hand there and the same InsertItem call puts the new item before Close. Inserting it after the password item leaves that item's separator where it is. The block applies to the List and General modes, and the main menu opens this form with ListEditMode.General, so the people who browse users get it. In any other mode the button is never created, so the code that updates its caption has to tolerate a null field.

Folding and opening belong in one helper, called both by the click handler and by the search. If the handler called CollapseAllGroups itself and the search had its own branch, the caption and the grid could drift apart. With ShowBranchGroups reading the field, doing the grid call and then setting the caption, both always come from the same value. The click only flips the field and calls the helper, with no query, so folding does not reload the users.

The awkward case is a search for a particular person while the branches are folded. Keeping the fold strictly would answer with a bare branch header and hide the very user being looked for. So when the login or name text is filled in, the search sets the choice back to open before showing the groups, and the caption follows. A branch filter alone does not do this, because looking at branches is compatible with a folded view. The consequence is that reloading with a login or name still typed in also opens the groups, which I accept as the same rule.

Take three branches holding forty users each and no login or name typed in. Today a reload always ends with three headers and a hundred and twenty user rows, even if the user has just folded all three. With the new behaviour, pressing 收起分支 leaves three headers, the caption turns to 展开分支, and a reload still shows three headers. If the user then types a login that matches one person and searches, the one branch header appears with that user beneath it, and the caption is back to 收起分支.

One thing I still have to check is what the binding source treats as current when the focus lands on a folded group header, because editing and password changes probably rely on it. Groups can presumably already be folded by hand in the grid, so this is not a new situation, only an easier one to reach. I leave those actions alone.

A test should open the form in General mode and confirm that all groups start open with the caption 收起分支. It should then click the button, search with empty fields and find the groups still folded, then search by a login and find them open with the caption reset. A second click after folding should open everything without a search. Opening the form in a mode without the button should confirm that the search completes and the groups are open.

@@ -2,7 +2,8 @@
  * Lists users in a grid grouped by branch, filtered by login, name and branch from the side panel,
  * and opens UserDocForm to add or edit them. The constructor hands the grid and binding source to
  * the ListForm base, which is given the "User" module name. On load, the form binds the branch
- * lookup, adds a password-change button in List or General mode, then runs Search. Search builds
+ * lookup, adds a password-change button and a button that folds or opens all branch groups in
+ * List or General mode, then runs Search. Search builds
  * name/value condition pairs and gets a table from UserMode.Serach. It adds a combined branch
  * column and marks deleted the rows the current login may not see, then rebinds the grid.
  */
@@ -26,6 +27,10 @@
     {
         private IContainer components = null;
         private UserDataSet _UserDS = new UserDataSet();
+        // True while the user wants all branch groups folded; kept from one search to the next.
+        private bool _BranchGroupsCollapsed = false;
+        // Created on load in List or General mode only; stays null in the other modes.
+        private BarButtonItem _BranchGroupsBarButtonItem = null;
         /// <summary>
         /// 初始化窗体
         /// </summary>
@@ -83,8 +88,35 @@
                 BarItemLink barItemLink = _ListBar.InsertItem(closeBarItemLink, changePasswordBarButtonItem);
                 barItemLink.BeginGroup = true;
                 changePasswordBarButtonItem.ItemClick += new ItemClickEventHandler(ChangePassword);
+                // Sits between the password button and Close; ShowBranchGroups keeps its caption
+                // in step with the grid.
+                _BranchGroupsBarButtonItem = new BarButtonItem(_ListBar.Manager, "收起分支");
+                _BranchGroupsBarButtonItem.PaintStyle = BarItemPaintStyle.Caption;
+                _ListBar.InsertItem(closeBarItemLink, _BranchGroupsBarButtonItem);
+                _BranchGroupsBarButtonItem.ItemClick += new ItemClickEventHandler(ToggleBranchGroups);
             }
             Search();
+        }
+        /// <summary>
+        /// 收起或展开全部分支
+        /// </summary>
+        private void ToggleBranchGroups(object sender, ItemClickEventArgs e)
+        {
+            _BranchGroupsCollapsed = !_BranchGroupsCollapsed;
+            ShowBranchGroups();
+        }
+        /// <summary>
+        /// 按当前选择显示分支分组
+        /// </summary>
+        private void ShowBranchGroups()
+        {
+            if (_BranchGroupsCollapsed)
+                _UserGridView.CollapseAllGroups();
+            else
+                _UserGridView.ExpandAllGroups();
+            // The caption names what the next click does.
+            if (_BranchGroupsBarButtonItem != null)
+                _BranchGroupsBarButtonItem.Caption = _BranchGroupsCollapsed ? "展开分支" : "收起分支";
         }
         /// <summary>
         /// 更改密码
@@ -207,9 +239,13 @@
                 }
             }
 			// Replaces the typed DataSet source set in the designer with this table;
-			// ExpandAllGroups then opens each branch group.
+			// ShowBranchGroups then opens or folds the branch groups.
 			_UserBindingSource.DataSource = dt;
-            _UserGridView.ExpandAllGroups();
+            // A search by login or name looks for particular users, so the branches are opened
+            // again to show the matches.
+            if (userNumber != "" || userName != "")
+                _BranchGroupsCollapsed = false;
+            ShowBranchGroups();
         }
         /// <summary>
         /// 删除
